The application and bootloader version pairs always sit side by side, each confined to its half of the width. On a narrow screen, with a large font or with a long translated caption, a pair that needs more than its half gets squeezed and wraps, even though the space below is free. When either pair does not fit its half unwrapped, show the bootloader pair below the application pair, both start-aligned and free to use the full width. Return to side by side once both fit again, including after a version text changes. Nothing should change for callers, or for the look when both pairs fit.

The constructor places the application stack in column 0 and the bootloader stack in column 1, both in row 0, and that decision is final. The columns are equal, so each pair gets half of the width however much text it holds. The captions come from SharedResource, so their length probably varies by language, and the sizes come from SharedStyles.GetFontSize, so the width a pair needs is not something this class controls. The arrangement has to follow the measured content instead of being fixed at construction.

Take a content width of 320 with a column spacing of 6. Each column is (320 - 6) / 2 = 157 wide. If the application caption needs 180 unwrapped and the bootloader caption 150, today the first is held to 157 and has to wrap, although the row below is empty. With the new rule 180 exceeds 157, so the bootloader pair moves to row 1 and both pairs span the two columns, which gives the 180 caption the whole 320. If the pairs need 140 and 150 instead, both are within 157, nothing is rearranged, and the result is what the constructor set up. Rotating the first case to a width of 640 gives columns of 317, and the pairs go back side by side.

I considered giving the columns automatic widths, which would let a long pair borrow room from a short one. That moves the split away from the middle even where everything fits, and it still fails when the two pairs together exceed the width. Shrinking the font fights the user's own font setting. Moving the second pair down keeps the familiar look wherever it works and only acts where it does not.

The choice belongs in LayoutChildren. A handler for size changes alone would miss a version text that arrives later without altering the grid's size, and the value labels start with no text, so that case is ordinary. Listening to the labels' property changes would add subscriptions and risks measuring before the label has dropped its cached size. A layout pass follows both kinds of change and already hands over the width with the padding taken off. For the comparison I measure each stack with no width limit, which gives the width it wants when nothing wraps.

Changing rows, columns or options during layout asks for another pass, which can come straight back into the same method. So SetStacked records the new state before it touches anything, and a nested call with the same answer returns at once. The grid may pass through a half-changed arrangement in a nested pass, but the outer call to the base method runs last with the final one. Switching also invalidates the measured height, so the parent should grant the extra row; I would check that on a device on both platforms.

The second row exists only while the pairs are stacked. Keeping an empty row permanently would add row spacing under the first one and make the grid taller for everybody. The bootloader stack also has to switch from EndAndExpand to StartAndExpand when it moves down, otherwise it would hang at the far edge beneath a start-aligned pair. The bottom padding of 8 stays on both stacks, so they remain separated. The comments that describe a single row and a fixed right-hand position need to be mended to match.

Callers are unaffected in code. FirmwareTemplate exposes an instance through its Versions property and LockSmithUpgradeFirmwarePage creates its own, both with the parameterless constructor, and the two label properties keep their names and their instances. What differs for them is the height when the pairs are stacked, so I would look at whether either page puts the grid in a fixed-height area.

A test should pin the boundary: a pair exactly as wide as its column stays side by side, and anything wider stacks. It should also cover either pair being the wide one, a version text growing and then shrinking at a constant width, and a round trip from narrow to wide that ends with one row definition, the bootloader stack in column 1 of row 0, spans of 1 and end alignment. Repeating the round trip would show that rows do not accumulate.

@@ -2,7 +2,8 @@
  * Lays out two captioned values side by side: the application version on the left and the
  * bootloader version on the right. Each pair is a small caption in the secondary color above a
  * medium value in the primary color. Only the value labels are exposed, so callers bind or set
- * their text while the captions stay fixed.
+ * their text while the captions stay fixed. When either pair is too wide for its half of the
+ * grid, the bootloader pair moves below the application pair.
  */
 using SharedResources.AutomationIds;
 using SharedResources.Styles;
@@ -16,9 +17,14 @@
     internal class SoftwareBootloaderVersionsGrid : Grid
     {
 
+        private readonly StackLayout _leftStackLayout;
+        private readonly StackLayout _rightStackLayout;
+        private bool _isStacked;
+
         public SoftwareBootloaderVersionsGrid()
         {
-            // A single auto-height row takes the height of the taller of the two stacks.
+            // One auto-height row takes the height of the taller of the two stacks. SetStacked adds
+            // a second row for as long as the stacks are placed one below the other.
             RowDefinitions = new RowDefinitionCollection
             {
                 new RowDefinition
@@ -45,7 +51,7 @@
             ApplicationVersion = new Label { TextColor = SharedStyles.PrimaryTextColor, FontSize = SharedStyles.GetFontSize(NamedSize.Medium) };
             AutomationExtension.SetAutomationId(ApplicationVersion, AutomationIds.HomeCare.Locksmith.HandleFirmwarePage.LockSoftwareVersionInfo);
             // The bottom padding of 8 leaves space under each pair. The left stack sits at the
-            // start of its column and the right stack at the end of its column.
+            // start of its column and, while side by side, the right stack at the end of its column.
             var leftStackLayout = new StackLayout { HorizontalOptions = LayoutOptions.StartAndExpand, Padding = new Thickness(0, 0, 0, 8) };
             leftStackLayout.Children.Add(applicationLabel);
             leftStackLayout.Children.Add(ApplicationVersion);
@@ -56,6 +62,8 @@
             var rightStackLayout = new StackLayout { HorizontalOptions = LayoutOptions.EndAndExpand, Padding = new Thickness(0, 0, 0, 8) };
             rightStackLayout.Children.Add(bootloaderLabel);
             rightStackLayout.Children.Add(BootloaderVersion);
+            _leftStackLayout = leftStackLayout;
+            _rightStackLayout = rightStackLayout;
             // The arguments are column then row: the left stack goes in column 0, the right stack
             // in column 1, and both in row 0.
             Children.Add(leftStackLayout, 0, 0);
@@ -69,5 +77,45 @@
         /// </summary>
         public Label ApplicationVersion { get; private set; }
         public Label BootloaderVersion { get; private set; }
+
+        // Runs on every layout pass, so a new width and a new version text are both picked up.
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            // Half of what is left after the gap between the two equal columns.
+            var columnWidth = (width - ColumnSpacing) / 2;
+            SetStacked(!FitsUnwrapped(_leftStackLayout, columnWidth) || !FitsUnwrapped(_rightStackLayout, columnWidth));
+            base.LayoutChildren(x, y, width, height);
+        }
+
+        // Without a width limit no label wraps, so this compares the full width of the text.
+        private static bool FitsUnwrapped(View stack, double availableWidth) =>
+            stack.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width <= availableWidth;
+
+        private void SetStacked(bool stacked)
+        {
+            if (_isStacked == stacked)
+            {
+                return;
+            }
+
+            // Set first, because the changes below can start a nested layout pass that returns here.
+            _isStacked = stacked;
+
+            SetRow(_rightStackLayout, stacked ? 1 : 0);
+            SetColumn(_rightStackLayout, stacked ? 0 : 1);
+            SetColumnSpan(_leftStackLayout, stacked ? 2 : 1);
+            SetColumnSpan(_rightStackLayout, stacked ? 2 : 1);
+            _rightStackLayout.HorizontalOptions = stacked ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand;
+
+            // An empty second row would still add row spacing, so it only exists while stacked.
+            if (stacked)
+            {
+                RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            }
+            else
+            {
+                RowDefinitions.RemoveAt(1);
+            }
+        }
     }
 }
